The region selection dialog should only act on entries the player was actually offered. Today any answer number past the regions counts as "back", even during first-time region registration, when no back entry is listed, so the player could leave a step that is meant to be mandatory. An answer of zero fails with an exception after the dialog has already closed, leaving nothing on screen to choose from. Answers that match no listed entry should bring the selection dialog up again. Choosing a listed region or a listed back entry must work exactly as it does now.

The dialog gets a list of names, and its handler gets a number back. The list is built from every value of RegionInfo.eRegion except the last, followed by a back entry when TitleState.isCheckRegion is not set. The handler never consults that list. It closes the dialog, compares the number with regionArray.Length, treats anything below it as a region and everything else as back.

That comparison only fits the list when the number belongs to an entry that was shown, and nothing enforces this. There are two gaps. The region branch has no lower bound, so zero or a negative number reaches GetValue with a negative position. The other branch is a plain else, so it also covers numbers for which nothing was listed, including the slot the back entry would occupy if it were present.

Take an enum with five values, which gives four region names. An answer of 0 passes the test 0 < 5, and GetValue(-1) throws an IndexOutOfRangeException. By then HideCommonWindow has run, selectedRegion has not been set and ChangeState has not been called, so the player probably faces an empty screen. An answer of 5 while isCheckRegion is set fails 5 < 5 and calls ReturnPreviousState, although only four entries were offered. With the new conditions both answers match neither a region nor a back entry, and the dialog is shown again. An answer of 2 yields the value at position 1 before and after, and 5 still goes back when the back entry is listed.

I want the handler to decide from what was displayed, so the loop that collects names also collects the matching regions in selectableRegions. The two lists grow together, one region per name, so a number between 1 and selectableRegions.Count always points at the region whose name stood there. The enum length then matters only where the list is built, and the rule that the last value is left out lives in one place instead of being implied again by a strict comparison in the handler.

The back entry needs the same treatment. I read isCheckRegion once into hasBackEntry, use it to decide whether to add the entry, and let the handler use the same value. Reading the flag again inside the handler would be shorter, but the answer arrives later, and the flag could in principle have changed by then. What counts is whether the entry was on this particular dialog, and a captured local states exactly that. The entry always follows the regions, so its number is selectableRegions.Count + 1.

For a number that matches nothing, I considered simply returning before the dialog is closed. That relies on the window staying open and usable after it has reported an answer, which still has to be checked in the dialog code. Closing first, as happens today for every answer, and then calling ShowSelectRegionDialog again does not depend on it. It also keeps the player in this state, so the parent receives neither a region nor a request to go back. Clamping to the nearest region would be worse, because it would store a choice nobody made.

One difference deserves mention: with the back entry listed, a number beyond it, such as 6 in the example, goes back today and will show the dialog again instead. Whether the dialog ever reports 0 or such high numbers also has to be checked, but the handler should not turn them into an exception or a step back. TitleSelectRegionState enters this state by its name, and that name stays as it is, as does the move to TitleSelectRegionSelectedState.

A test should drive the handler with the back entry both listed and absent. It should pin that the first and last region numbers store the right selectedRegion, that the number after the last region goes back only when the entry is listed, and that 0 and an overly large number leave selectedRegion untouched, keep this state active and put the dialog back up.

@@ -2,7 +2,7 @@
  * Shows a multi-select dialog of localized region names taken from RegionInfo.eRegion, plus a back
  * entry unless TitleState.isCheckRegion is set. A chosen region is stored on the parent
  * TitleSelectRegionState before moving to TitleSelectRegionSelectedState. The back entry hands
- * control back to the parent.
+ * control back to the parent. An answer that matches no listed entry shows the dialog again.
  */
 using UnityEngine;
 using System;
@@ -31,20 +31,27 @@
         // 地域名の表示
         Array regionArray = Enum.GetValues(typeof(RegionInfo.eRegion));
         List<string> regionNames = new List<string>();
+        // The regions behind regionNames, in the same order.
+        List<RegionInfo.eRegion> selectableRegions = new List<RegionInfo.eRegion>();
         // The last enum value is left out of the list, so an enum with five values gives four
         // names.
         for(int i=0; i < (regionArray.Length -1); i++){
 
+            RegionInfo.eRegion region = (RegionInfo.eRegion)regionArray.GetValue(i);
+
             // Each key is Title_SelectRegionName_ followed by the enum value's name.
-            string name = LocalizedStringManager.GetInstance().getLocalizedString(string.Format("Title_SelectRegionName_{0}", ((RegionInfo.eRegion)regionArray.GetValue(i)).ToString()), true);
+            string name = LocalizedStringManager.GetInstance().getLocalizedString(string.Format("Title_SelectRegionName_{0}", region.ToString()), true);
             regionNames.Add(name);
+            selectableRegions.Add(region);
         }
 
         // 親Stateを参照する。
         TitleSelectRegionState parentState = ( this.GetParentStateMachine() as TitleSelectRegionState );
 
         // 戻りボタンは初回地域登録時には表示しない。
-        if( !TitleState.GetInstance().isCheckRegion ){
+        // The answer is checked against the same value, so it is read only once.
+        bool hasBackEntry = !TitleState.GetInstance().isCheckRegion;
+        if( hasBackEntry ){
             string backbutton = LocalizedStringManager.GetInstance().getLocalizedString("Title_SelectRegion_BackButton", true);
             regionNames.Add(backbutton);
         }
@@ -61,18 +68,23 @@
                 // ダイアログを閉じる
                 DialogController.GetInstance().HideCommonWindow();
 
-                // An index below the enum length maps to the value one position earlier. With five
-                // values and the back entry listed fifth, index 5 goes back while index 2 picks
-                // the value at position 1.
-                if(index < regionArray.Length){
+                // The index starts at 1 and follows the listed order: the regions first, then the
+                // back entry if it is listed. With four regions, index 2 picks the region at
+                // position 1, and index 5 goes back only when the back entry was shown.
+                if(index >= 1 && index <= selectableRegions.Count){
 
-                    parentState.selectedRegion = (RegionInfo.eRegion)regionArray.GetValue(index - 1);
+                    parentState.selectedRegion = selectableRegions[index - 1];
 
                     this.ChangeState("TitleSelectRegionSelectedState");
-                }else{
+                }else if(hasBackEntry && index == selectableRegions.Count + 1){
 
                     // 戻るボタンを押した。
                     parentState.ReturnPreviousState();
+                }else{
+
+                    // 表示していない番号の場合は、もう一度選択してもらう。
+                    // The dialog is already closed here, so it has to be shown again.
+                    this.ShowSelectRegionDialog();
                 }
             }
         , false, true);
